In ParametersGSMAtjelzo the number 17 means three things at once: how many parameters the packet carries, the position of the last one, and the length of four unrelated text fields. Raising the count for an eighteenth parameter would therefore also change those text fields and move the last parameter. Every registration also repeats its group and dictionary steps by hand, and the minimum packet size is summed in a different order from the one used for reading. Separate these meanings and state the layout once. Packet bytes, defaults, positions, groups and registration order must stay exactly as they are.

The constant MIN_PARAMETER_COUNT is 17, and the present code leans on it for things that only happen to share that value. The loops in ToBytes and FromBytes use it as the number of parameters in the packet, which is what the name suggests. The constructor also passes it as the last argument of four ParameterString registrations, and as the position of the final ParameterNumber. None of those five uses is a count.

The text fields show the coincidence most clearly. GSM_IP_CIM, GSM_PPP_FELHASZNALO, GSM_PPP_JELSZO and the second server address all describe themselves as holding at most 16 characters, and all receive 17. GSM_APN says 32 and receives 33, and MNG_TEL says 19 and receives 20. So the argument is one more than the longest allowed text, probably to leave room for a terminator, and it has no connection with how many parameters exist.

The danger appears with the next parameter. Suppose a maintainer registers an eighteenth one and raises the constant to 18. Under the present lines the four text fields silently receive 18 in place of 17, and the parameter that defaults to "8" moves from position 17 to position 18, where it collides with the newcomer. If the last string argument is what determines the field's size in the packet, which is very probable, everything after the first field also shifts by a byte.

With the meanings separated, the same step behaves as expected. The four fields take SHORT_TEXT_SIZE, which stays 17, and the final parameter carries the literal 17 as its own position. Raising MIN_PARAMETER_COUNT to 18 then only makes the packet traversal run one step further. I give the 33 and the 20 names as well, because the rule behind all three lengths is the same and is worth stating in one comment.

The second weakness is in GetSizeFromBytes. It starts from 2, walks DictParameters.Values and leaves the loop after 17 items. FromBytes, however, picks its parameters by casting 1 to 17 to ParameterNameGSMAtjelzo. Both select the same set while exactly 17 are registered, so the result is right today, but one selection follows the dictionary's enumeration and the other follows the enum.

That gap matters as soon as the dictionary holds more than the packet does. If an extra parameter is registered between the log settings and the second server address while the count stays at 17, the present sum includes the extra one and omits the final packet parameter. FromBytes would then compare data.Length with a minimum that belongs to a different set of fields, so it could reject a good packet or let a short one through. Deriving both from one traversal removes that possibility.

So I want a single private sequence, GetPacketParameters, that yields the parameters for 1 through MIN_PARAMETER_COUNT through the existing indexer. GetSizeFromBytes sums over it, ToBytes writes from it and FromBytes reads into it. The note about the enum cast, which currently sits inside the writing loop, belongs on this sequence, since that is the only place the cast happens. An iterator is safe here because it looks up one key at a time and never enumerates the dictionary while a parameter is being filled.

The third matter is the constructor's repetition. Each of the 17 registrations assigns a variable, sets ParameterGroup to 4 or 6 and then adds the object under its DBName. Forgetting the middle line leaves a parameter in whatever group it starts with, and nothing complains. I fold these steps into AddConnectionParameter and AddLogParameter, so that choosing the group and registering the parameter are one act and the shared variable disappears.

I consider one helper that takes the group as an argument, but two small ones suit this code better. There are only two groups, and the method name then tells the reader which one applies, where a bare 4 or 6 does not. Each helper also assigns a constant, which converts implicitly whatever integral type ParameterGroup is declared with, as the literals do now. Passing a variable int would depend on that type.

I also consider generating the registrations from a table, or taking each position from the enum value. Both go too far. The registrations differ in constructor, bounds and option lists, so a table would need many optional columns. The explicit positions are easy to compare with the packet layout, and deriving them would rest on an assumption about the enum that the registrations do not make at present. The literals 1 to 16 therefore stay, and the final position joins them as a plain 17.

For a freshly constructed object nothing observable changes. GSM_PORT still has position 2, default "19902" and group 4, and LOG_MAX_COUNT still has position 10, default "10", bounds 1 to 250 and group 6. The registrations run in the same order, so anything that enumerates the dictionary meets the parameters in the same sequence. GetSizeFromBytes is still 2 plus the sizes of the same 17 parameters. ToBytes still writes Verzio and then those parameters from 1 to 17.

One corner does differ, and I accept it. If someone removes an entry from the dictionary, the present GetSizeFromBytes adds up whatever is left, while the new one throws KeyNotFoundException from the indexer. FromBytes reaches that same lookup failure in its loop today once a packet passes the size check, so such an object is already unusable for reading. The constructor registers every name, so I do not expect normal use to get there.

The other members need only small care. GetSize continues to count every registered parameter, and only its bare 2 becomes VERSION_SIZE, shared with GetSizeFromBytes so the two cannot disagree about the version. The new constants and helpers are private and carry no DataMember attribute, so the data contract on the class gains nothing. The comment on the final parameter has to change, because its position is no longer expressed through the count.

A test should pin the layout before and after. For a default object I would check that GetSize and GetSizeFromBytes are equal, that ToBytes has that length, and that its bytes match a stored reference array. Reading that array into a second object and writing it again should give the same bytes, and an array one byte shorter should still raise PacketException. A last check could go through the registered parameters and compare each ParameterGroup with 4 or 6, since the grouping is what the constructor rewrite touches most.

@@ -17,7 +17,21 @@
     [DataContract]
     public class ParametersGSMAtjelzo : AParameters
     {
+        // Number of parameters in the packet. Their indexes run from 1 to this value.
         private const int MIN_PARAMETER_COUNT = 17;
+
+        // Size of the UInt16 version at the start of the packet.
+        private const int VERSION_SIZE = 2;
+
+        // Lengths of the text parameters. Each is one more than the longest text that the
+        // parameter's description allows, and none depends on the number of parameters.
+        private const int SHORT_TEXT_SIZE = 17;
+        private const int APN_SIZE = 33;
+        private const int PHONE_SIZE = 20;
+
+        // Display groups.
+        private const int CONNECTION_GROUP = 4;
+        private const int LOG_GROUP = 6;
 
         /// <summary>
         /// Registers all 17 parameters under the name their enum value gives. Group 4 holds the
@@ -30,93 +44,77 @@
 
             DictParameters = new Dictionary<string, AParameter>();
 
-            AParameter p = new ParameterString(ParameterNameGSMAtjelzo.GSM_IP_CIM.ToString(), 1, "203.0.113.10", "Szerver IP Cím:",
-                    "Erre az IP címre csatlakozik az eszköz (Max 16 karakter)", VisualType.TextBox, true, MIN_PARAMETER_COUNT);
-            p.ParameterGroup = 4;
-            DictParameters.Add(p.DBName, p);
-
-            p = new ParameterNumber(ParameterNameGSMAtjelzo.GSM_PORT.ToString(), 2, "19902", ParameterType.UInt16,
-                "Szerver Port:", "Ezen a porton csatlakozik az eszköz", VisualType.NumBox, true);
-            p.ParameterGroup = 4;
-            DictParameters.Add(p.DBName, p);
-
-            p = new ParameterNumber(ParameterNameGSMAtjelzo.GSM_TCP_UDP.ToString(), 3, "0", ParameterType.Byte,
-                "GSM TCP vagy UDP:", "Gprs kapcsolat Tcp vagy Udp", VisualType.ComboBox, false, new List<string>{"TCP", "UDP"});
-            p.ParameterGroup = 4;
-            DictParameters.Add(p.DBName, p);
-
-            p = new ParameterString(ParameterNameGSMAtjelzo.GSM_APN.ToString(), 4, "DEVAPN", "GSM APN",
-                "Gprs Apn neve (Max 32 karakter):", VisualType.TextBox, true, 33);
-            p.ParameterGroup = 4;
-            DictParameters.Add(p.DBName, p);
-
-            p = new ParameterString(ParameterNameGSMAtjelzo.GSM_PPP_FELHASZNALO.ToString(), 5, "", "GSM PPP Felhasználó:",
-                    "Gprs PPP felhasználói név (Max 16 karakter)", VisualType.TextBox, true, MIN_PARAMETER_COUNT);
-            p.ParameterGroup = 4;
-            DictParameters.Add(p.DBName, p);
-
-            p = new ParameterString(ParameterNameGSMAtjelzo.GSM_PPP_JELSZO.ToString(), 6, "", "GSM PPP Jelszó:",
-                    " Gprs PPP jelszó (Max 16 karakter)", VisualType.TextBox, true, MIN_PARAMETER_COUNT);
-            p.ParameterGroup = 4;
-            DictParameters.Add(p.DBName, p);
+            AddConnectionParameter(new ParameterString(ParameterNameGSMAtjelzo.GSM_IP_CIM.ToString(), 1, "203.0.113.10", "Szerver IP Cím:",
+                    "Erre az IP címre csatlakozik az eszköz (Max 16 karakter)", VisualType.TextBox, true, SHORT_TEXT_SIZE));
+
+            AddConnectionParameter(new ParameterNumber(ParameterNameGSMAtjelzo.GSM_PORT.ToString(), 2, "19902", ParameterType.UInt16,
+                "Szerver Port:", "Ezen a porton csatlakozik az eszköz", VisualType.NumBox, true));
+
+            AddConnectionParameter(new ParameterNumber(ParameterNameGSMAtjelzo.GSM_TCP_UDP.ToString(), 3, "0", ParameterType.Byte,
+                "GSM TCP vagy UDP:", "Gprs kapcsolat Tcp vagy Udp", VisualType.ComboBox, false, new List<string>{"TCP", "UDP"}));
+
+            AddConnectionParameter(new ParameterString(ParameterNameGSMAtjelzo.GSM_APN.ToString(), 4, "DEVAPN", "GSM APN",
+                "Gprs Apn neve (Max 32 karakter):", VisualType.TextBox, true, APN_SIZE));
+
+            AddConnectionParameter(new ParameterString(ParameterNameGSMAtjelzo.GSM_PPP_FELHASZNALO.ToString(), 5, "", "GSM PPP Felhasználó:",
+                    "Gprs PPP felhasználói név (Max 16 karakter)", VisualType.TextBox, true, SHORT_TEXT_SIZE));
+
+            AddConnectionParameter(new ParameterString(ParameterNameGSMAtjelzo.GSM_PPP_JELSZO.ToString(), 6, "", "GSM PPP Jelszó:",
+                    " Gprs PPP jelszó (Max 16 karakter)", VisualType.TextBox, true, SHORT_TEXT_SIZE));
 
             // The trailing numbers are the lower and upper bounds, so this counter accepts 10 to
             // 255 and defaults to 20.
-            p = new ParameterNumber(ParameterNameGSMAtjelzo.GSM_MAX_HIBA_SZAM.ToString(), 7, "20", ParameterType.Byte,
-                    "GSM Max hiba szám [darab]:", "Gsm AT parancs hibaszámláló (Feladatra vonatkozó)", VisualType.NumBox, true, 10, 255);
-            p.ParameterGroup = 4;
+            AddConnectionParameter(new ParameterNumber(ParameterNameGSMAtjelzo.GSM_MAX_HIBA_SZAM.ToString(), 7, "20", ParameterType.Byte,
+                    "GSM Max hiba szám [darab]:", "Gsm AT parancs hibaszámláló (Feladatra vonatkozó)", VisualType.NumBox, true, 10, 255));
+
+            AddConnectionParameter(new ParameterNumber(ParameterNameGSMAtjelzo.GSM_TOTAL_HIBA_SZAM.ToString(), 8, "40", ParameterType.Byte,
+                    "GSM Total hiba szám [darab]:", "Gsm AT parancs hibaszámláló (Globális)", VisualType.NumBox, true, 20, 255));
+
+            AddConnectionParameter(new ParameterString(ParameterNameGSMAtjelzo.MNG_TEL.ToString(), 9, "+36301234567", "Admin Telefonszám:",
+                    "Telefonszám SMS-hez, csörgetéshez (Max 19 karakter)", VisualType.TextBox, true, PHONE_SIZE));
+
+            AddLogParameter(new ParameterNumber(ParameterNameGSMAtjelzo.LOG_MAX_COUNT.ToString(), 10, "10", ParameterType.Byte,
+                    "Log file eseményeinek maximális száma [db]:", "Log fájl események maximális száma 1 fájlon belül", VisualType.NumBox, true, 1, 250));
+
+            AddLogParameter(new ParameterNumber(ParameterNameGSMAtjelzo.LOG_CLOSE_PERIOD_TIME.ToString(), 11, "600", ParameterType.UInt16,
+                    "Log file lezárásának időlimitje [másodperc]:", "Ennyi másodpercen belül lezárásra kerül az aktuális file", VisualType.NumBox, true, 10, 65535));
+
+            AddLogParameter(new ParameterNumber(ParameterNameGSMAtjelzo.LOG_STATUSZ_PERIOD_TIME.ToString(), 12, "60", ParameterType.UInt16,
+                    "Státusz mentésének periódusideje [másodperc]:", "Ennyi másodpercenként ment állapot adatot az eszköz", VisualType.NumBox, true, 0, 65535));
+
+            AddConnectionParameter(new ParameterString(ParameterNameGSMAtjelzo.ENIGMA_IP_CIM.ToString(), 13, "203.0.113.10", "Enigma Szerver IP Cím:",
+                    "Enigma Erre az IP címre csatlakozik az eszköz (Max 16 karakter)", VisualType.TextBox, true, SHORT_TEXT_SIZE));
+
+            AddConnectionParameter(new ParameterNumber(ParameterNameGSMAtjelzo.ENIGMA_PORT.ToString(), 14, "19502", ParameterType.UInt16,
+                "Enigma Szerver Port:", "Enigma Ezen a porton csatlakozik az eszköz", VisualType.NumBox, true));
+
+            AddConnectionParameter(new ParameterNumber(ParameterNameGSMAtjelzo.ENIGMA_TCP_UDP.ToString(), 15, "0", ParameterType.Byte,
+                "Enigma GSM TCP vagy UDP:", "Enigma Gprs kapcsolat Tcp vagy Udp", VisualType.ComboBox, false, new List<string> { "TCP", "UDP" }));
+
+            AddConnectionParameter(new ParameterNumber(ParameterNameGSMAtjelzo.ENIGMA_KEEP_ALIVE.ToString(), 16, "1440", ParameterType.UInt16,
+                    "Enigma életjel periódusidő[másodperc]:", "Ennyi időnként küld életjelet az eszköz az enigma központnak", VisualType.NumBox, true, 60, 1440));
+
+            // The index is this parameter's own fixed position. It is the last one in the packet,
+            // so MIN_PARAMETER_COUNT has the same value.
+            AddConnectionParameter(new ParameterNumber(ParameterNameGSMAtjelzo.ENIGMA_ANSWER_TIMEOUT.ToString(), 17, "8", ParameterType.Byte,
+                    "Enigma nyugtázási időlimit[másodperc]:", "Ennyi időt kap az enigma központ hogy nyugtázza a kiküldött üzenetet", VisualType.NumBox, true, 8, 255));
+        }
+
+        /// <summary>
+        /// Puts the parameter in the connection group and registers it under its DBName.
+        /// </summary>
+        private void AddConnectionParameter(AParameter p)
+        {
+            p.ParameterGroup = CONNECTION_GROUP;
             DictParameters.Add(p.DBName, p);
-
-            p = new ParameterNumber(ParameterNameGSMAtjelzo.GSM_TOTAL_HIBA_SZAM.ToString(), 8, "40", ParameterType.Byte,
-                    "GSM Total hiba szám [darab]:", "Gsm AT parancs hibaszámláló (Globális)", VisualType.NumBox, true, 20, 255);
-            p.ParameterGroup = 4;
-            DictParameters.Add(p.DBName, p);
-
-            p = new ParameterString(ParameterNameGSMAtjelzo.MNG_TEL.ToString(), 9, "+36301234567", "Admin Telefonszám:",
-                    "Telefonszám SMS-hez, csörgetéshez (Max 19 karakter)", VisualType.TextBox, true, 20);
-            p.ParameterGroup = 4;
-            DictParameters.Add(p.DBName, p);
-
-            p = new ParameterNumber(ParameterNameGSMAtjelzo.LOG_MAX_COUNT.ToString(), 10, "10", ParameterType.Byte,
-                    "Log file eseményeinek maximális száma [db]:", "Log fájl események maximális száma 1 fájlon belül", VisualType.NumBox, true, 1, 250);
-            p.ParameterGroup = 6;
-            DictParameters.Add(p.DBName, p);
-
-            p = new ParameterNumber(ParameterNameGSMAtjelzo.LOG_CLOSE_PERIOD_TIME.ToString(), 11, "600", ParameterType.UInt16,
-                    "Log file lezárásának időlimitje [másodperc]:", "Ennyi másodpercen belül lezárásra kerül az aktuális file", VisualType.NumBox, true, 10, 65535);
-            p.ParameterGroup = 6;
-            DictParameters.Add(p.DBName, p);
-
-            p = new ParameterNumber(ParameterNameGSMAtjelzo.LOG_STATUSZ_PERIOD_TIME.ToString(), 12, "60", ParameterType.UInt16,
-                    "Státusz mentésének periódusideje [másodperc]:", "Ennyi másodpercenként ment állapot adatot az eszköz", VisualType.NumBox, true, 0, 65535);
-            p.ParameterGroup = 6;
-            DictParameters.Add(p.DBName, p);
-
-            p = new ParameterString(ParameterNameGSMAtjelzo.ENIGMA_IP_CIM.ToString(), 13, "203.0.113.10", "Enigma Szerver IP Cím:",
-                    "Enigma Erre az IP címre csatlakozik az eszköz (Max 16 karakter)", VisualType.TextBox, true, MIN_PARAMETER_COUNT);
-            p.ParameterGroup = 4;
-            DictParameters.Add(p.DBName, p);
-
-            p = new ParameterNumber(ParameterNameGSMAtjelzo.ENIGMA_PORT.ToString(), 14, "19502", ParameterType.UInt16,
-                "Enigma Szerver Port:", "Enigma Ezen a porton csatlakozik az eszköz", VisualType.NumBox, true);
-            p.ParameterGroup = 4;
-            DictParameters.Add(p.DBName, p);
-
-            p = new ParameterNumber(ParameterNameGSMAtjelzo.ENIGMA_TCP_UDP.ToString(), 15, "0", ParameterType.Byte,
-                "Enigma GSM TCP vagy UDP:", "Enigma Gprs kapcsolat Tcp vagy Udp", VisualType.ComboBox, false, new List<string> { "TCP", "UDP" });
-            p.ParameterGroup = 4;
-            DictParameters.Add(p.DBName, p);
-
-            p = new ParameterNumber(ParameterNameGSMAtjelzo.ENIGMA_KEEP_ALIVE.ToString(), 16, "1440", ParameterType.UInt16,
-                    "Enigma életjel periódusidő[másodperc]:", "Ennyi időnként küld életjelet az eszköz az enigma központnak", VisualType.NumBox, true, 60, 1440);
-            p.ParameterGroup = 4;
-            DictParameters.Add(p.DBName, p);
-
-            // Its index is MIN_PARAMETER_COUNT, so the last parameter's index equals the count at
-            // which the ToBytes and FromBytes loops stop.
-            p = new ParameterNumber(ParameterNameGSMAtjelzo.ENIGMA_ANSWER_TIMEOUT.ToString(), MIN_PARAMETER_COUNT, "8", ParameterType.Byte,
-                    "Enigma nyugtázási időlimit[másodperc]:", "Ennyi időt kap az enigma központ hogy nyugtázza a kiküldött üzenetet", VisualType.NumBox, true, 8, 255);
-            p.ParameterGroup = 4;
+        }
+
+        /// <summary>
+        /// Puts the parameter in the log group and registers it under its DBName.
+        /// </summary>
+        private void AddLogParameter(AParameter p)
+        {
+            p.ParameterGroup = LOG_GROUP;
             DictParameters.Add(p.DBName, p);
         }
 
@@ -171,8 +169,8 @@
 
         public override int GetSize()
         {
-            // The 2 bytes are the UInt16 version that FromBytes reads first.
-            int bytesCount = 2;
+            // FromBytes reads the version first, so it counts as well.
+            int bytesCount = VERSION_SIZE;
             foreach (AParameter ap in DictParameters.Values)
             {
                 bytesCount += ap.GetSize();
@@ -181,19 +179,29 @@
         }
 
         /// <summary>
-        /// Sums the sizes of at most 17 dictionary values plus the version. With exactly 17
+        /// Yields the parameters of the packet in index order. This order defines the wire layout
+        /// for both ToBytes and FromBytes. Casting i to the enum relies on each value from 1 to 17
+        /// naming a registered parameter.
+        /// </summary>
+        private IEnumerable<AParameter> GetPacketParameters()
+        {
+            for (int i = 1; i <= MIN_PARAMETER_COUNT; i++)
+            {
+                yield return this[(ParameterNameGSMAtjelzo)((byte)i)];
+            }
+        }
+
+        /// <summary>
+        /// Sums the version and the sizes of the parameters that FromBytes reads. With exactly 17
         /// registered this equals GetSize. FromBytes uses the result as the smallest packet it
         /// accepts.
         /// </summary>
         public override int GetSizeFromBytes()
         {
-            int bytesCount = 2;
-            int i = 1;
-            foreach (AParameter ap in DictParameters.Values)
+            int bytesCount = VERSION_SIZE;
+            foreach (AParameter ap in GetPacketParameters())
             {
                 bytesCount += ap.GetSize();
-                if (i == MIN_PARAMETER_COUNT) break;
-                i++;
             }
             return bytesCount;
         }
@@ -207,11 +215,8 @@
                 BinaryWriter bw = new BinaryWriter(ms);
                 bw.Write(Verzio);
 
-                for (int i = 1; i <= MIN_PARAMETER_COUNT; i++)
+                foreach (AParameter ap in GetPacketParameters())
                 {
-                    // Casting i to the enum relies on each value from 1 to 17 naming a registered
-                    // parameter. This loop order defines the wire layout.
-                    AParameter ap = this[(ParameterNameGSMAtjelzo)((byte)i)];
                     bw.Write(ap.ToBytes());
                 }
 
@@ -232,9 +237,8 @@
             {
                 BinaryReader br = new BinaryReader(ms);
                 Verzio = br.ReadUInt16();
-                for (int i = 1; i <= MIN_PARAMETER_COUNT; i++)
+                foreach (AParameter ap in GetPacketParameters())
                 {
-                    AParameter ap = this[(ParameterNameGSMAtjelzo)((byte)i)];
                     // Each parameter consumes exactly its own GetSize bytes, so the order and
                     // sizes here must match ToBytes.
                     ap.FromBytes(br.ReadBytes(ap.GetSize()));
